Support spacing for a system, size and material group is always worked out as if every span had simple–simple ends, because that assumption is fixed inside the group description. Code that creates a group should be able to say which boundary condition applies to it, so that spans held differently are not forced into the wrong model. The group should also tell its readers which condition was chosen for it, including when seismic calculations are switched off. Groups created the way they are today must keep exactly the simple–simple spacing they get now.

The constructor of SystemInfo takes a connectable and three strings: system, size and material. None of them says anything about how the ends of a span are held. When the spacing is computed, the first argument to GetSeismicSupportSpacing is the literal EngineeringCalculations.BoundaryConditionType.SimpleSimple, and the comment above the call states the same assumption. The method already accepts a boundary condition; this class simply never lets anyone else supply it.

That leaves two gaps. Whoever forms a group cannot describe a run that is held in some other way, and whoever reads the finished group cannot learn which assumption lies behind SeismicSpacingInfo, since no property records it. In an engineering report the support assumption matters as much as the number it leads to, so I want the choice to be both an input and something the object remembers.

The choice belongs to the group, so I take it at construction. A project setting would be the other obvious route, because the deflection limit and its consider flag already come from projectSettings. But a setting would force one condition on every group in the model, and it would need a new stored value outside this class. A settable property would not work either: the spacing is computed inside the constructor, so a later assignment would alter the label and leave the numbers as they were. For that reason the new SpacingBoundaryCondition property has a private setter.

I add a second constructor with a fifth parameter and let the four-argument one chain to it with SimpleSimple. An optional parameter would be shorter, but an overload keeps the existing signature as it is and gives the default a place to be documented. SystemGroupInfo creates these objects today, and its call keeps compiling. All the work stays in the longer constructor, so there is a single path through the calculation and the two forms cannot drift apart.

Take a group built with only a connectable, a system, a size and a material, in a project with seismic calculations enabled. Under the present lines the spacing call receives SimpleSimple. Under the new lines the short constructor passes SimpleSimple on, the property holds it, and the call receives the same value along with the same deflection arguments, so the spacing is unchanged. Now suppose the creator passes a different member of BoundaryConditionType. Today there is no way to express that; afterwards that member reaches GetSeismicSupportSpacing and can be read back from the group.

The disabled case needs a decision. The header comment says that accelerations and spacing both stay null when the project does not enable seismic calculations, and I leave that alone. The property is assigned at the top of the constructor regardless of the setting, so a group created with a given condition in such a project still reports it while SeismicSpacingInfo is null. The property therefore states the chosen assumption and does not prove that a spacing exists, and its summary should say so.

Two comments need care. The one above the spacing call would become false, so it has to speak of the group's condition, while its remark about the paired deflection arguments still holds. The header should mention the default as well. One thing still has to be checked before anyone passes another condition: the report fills fields such as TransverseBraceSimpleSupportMinimum from TransverseSupportSpacingSimple, and those labels probably assume simple ends. Since the existing creator keeps the default, nothing in the report shifts now.

A test should pin down three things. The four-argument form gives SimpleSimple in the property and the same spacing as passing SimpleSimple explicitly. An explicit condition is the one that reaches the spacing calculation. With seismic calculations disabled, the condition is still readable and the spacing is null. These need a Revit document behind the connectable, so they probably belong with whatever integration tests run inside the host.

@@ -1,7 +1,8 @@
 /*
  * Describes one system, size and material group. Its engineering inputs are taken from the
  * connectable that first formed the group. Seismic accelerations and support spacing are computed
- * only when the project enables seismic calculations; otherwise both stay null.
+ * only when the project enables seismic calculations; otherwise both stay null. Support spacing
+ * assumes simple-simple ends unless the creator of the group chooses another boundary condition.
  */
 using Autodesk.Revit.DB;
 using MelleVik.MepSystems;
@@ -25,12 +26,42 @@
         public SeismicSpacingInfo SeismicSpacingInfo { get; private set; }
 
         /// <summary>
+        /// The boundary condition chosen for the support spacing of this group. It is set even when
+        /// seismic calculations are disabled, so it does not imply that SeismicSpacingInfo exists.
+        /// </summary>
+        public EngineeringCalculations.BoundaryConditionType SpacingBoundaryCondition { get; private set; }
+
+        /// <summary>
         /// Reads project settings from the connectable's own document, so every group uses the
         /// settings of the model its segment belongs to.
         /// </summary>
+        /// <remarks>
+        /// Support spacing is computed for simple-simple ends. Use the other constructor
+        /// to choose a different boundary condition.
+        /// </remarks>
         public SystemInfo(ConnectableBase connectable, string system, string size, string material)
+            : this(
+                connectable,
+                system,
+                size,
+                material,
+                EngineeringCalculations.BoundaryConditionType.SimpleSimple)
+        {
+        }
+
+        /// <summary>
+        /// Reads project settings in the same way, but computes the support spacing of the group
+        /// for the given boundary condition.
+        /// </summary>
+        public SystemInfo(
+            ConnectableBase connectable,
+            string system,
+            string size,
+            string material,
+            EngineeringCalculations.BoundaryConditionType spacingBoundaryCondition)
         {
             var projectSettings = ProjectSettings.Instance(connectable.Element.Document);
+            this.SpacingBoundaryCondition = spacingBoundaryCondition;
             this.System = system;
             this.Size = size;
             this.Material = material;
@@ -47,10 +78,11 @@
                     ConnectableInfo.OverStrengthFactor,
                     ConnectableInfo.ResponseModificationFactor,
                     projectSettings.SpectralAcceleration);
-                // Spacing uses a simple–simple boundary condition. The project's single deflection
-                // limit and its consider flag are each supplied to both of their paired arguments.
+                // Spacing uses the boundary condition chosen for this group. The project's single
+                // deflection limit and its consider flag are each supplied to both of their paired
+                // arguments.
                 SeismicSpacingInfo = EngineeringCalculations.GetSeismicSupportSpacing(
-                    EngineeringCalculations.BoundaryConditionType.SimpleSimple,
+                    SpacingBoundaryCondition,
                     connectable,
                     projectSettings.SeismicDeflectonLimit,
                     projectSettings.SeismicDeflectonLimit,
